The listing, the count and the paged listing each carry their own copy of the same familia_maquina query. They have to be kept in step by hand, or the total stops matching the rows shown. The active-only listing has already drifted: with any filter text its SQL is malformed, so a search there can never return a row. Please give all four one common definition of the query. The active-only listing should search id, name and comment like the others, and read a missing comment as empty text. Results of the other three must not change.

I start with what the four methods share. consulta, consultaPaginada and consulta___ each spell out the same column list, and all four, consultaTotal included, spell out the same joins from login_password to familia_maquina, area_acesso, grupo_acesso and posto_acesso. The first three in the family, consulta, consultaTotal and consultaPaginada, also repeat the same two-way WHERE: one form when filtro has text and one when it is empty.

The cost of that repetition is stated in the code itself. The comment above the count says its total equals the number of rows the others can return, and then asks whoever edits any of them to keep all three in step. Nothing enforces it. If someone adds a column to the search in consultaPaginada and forgets consultaTotal, the pager computes its pages from a number that no longer describes the rows, and neither query fails.

consulta___ shows what drift looks like. Its filtered branch asks for company.id_company, but company is not among the tables in its FROM clause. It also contains "OR AND", and the closing parenthesis of the search is followed directly by another company.id_company comparison with no connective. PostgreSQL cannot parse that, so every non-empty filter fails before a single row is considered. Its empty-filter branch is fine, which makes the defect easy to overlook.

Even if the syntax were repaired in place, that branch would search the wrong things. It compares the filter with the company id and with fmaq_ativo, neither of which is something a user types into a search box. The other methods compare it with the id as text, fmaq_nome and fmaq_comentario. So the sensible repair is to make it use the same search as its siblings, and then keep its own extra restriction to rows with fmaq_excluir 0 and fmaq_ativo 1.

I therefore want the query in named pieces held by the class: SQL_COLUNAS for the columns, SQL_ORIGEM for the tables and joins, SQL_ORDEM for the order, and a small private method, montarCondicao, that builds the WHERE. The pieces follow the places where the methods really differ. The count needs the joins and the condition but neither the columns nor the order, and the active-only listing needs one more condition.

An alternative is to let consulta call consultaPaginada with a very large limit, or to derive the count by wrapping the listing in a subquery. Both remove text too, but both alter what is sent to the database for methods that work today, and the first invents a limit that consulta does not have. Another is to fix only the broken branch of consulta___. That leaves the copies that allowed the drift, so the next change to the search has the same chance of missing one.

montarCondicao always starts with the company restriction, because every variant has it. It adds the parenthesised search only when filtro is not the empty string, and the active-only restriction when its second argument is true. The company test now comes before the search instead of after it. Both are joined by AND and the OR group keeps its parentheses, so the set of matching rows is the same. I keep the comparison exactly as filtro != "", so a null filter takes the same branch as it does now.

Take consulta with filtro "12". Today the text is the SELECT followed by WHERE, the three LIKE tests in parentheses, AND the company test, and the descending order by id. With the shared pieces it becomes the same SELECT, WHERE the company test, AND the same three LIKE tests, and the same order. Ids 12 and 312 match in both, as does any name or comment containing 12. With filtro "" both forms reduce to the company test plus the order.

Now take consulta___ with filtro "Torno". Today the statement reads WHERE (company.id_company LIKE @filtro OR AND familia_maquina.fmaq_ativo LIKE @filtro) and then runs straight into company.id_company, which is a syntax error. Under the new lines it asks for the rows of the company where the id as text, the name or the comment contains Torno, with fmaq_excluir = @excluir and fmaq_ativo = @ativar. An active row named "Torno CNC" comes back; an excluded row with the same name does not.

The placeholders need care. In consulta, consultaTotal and consultaPaginada the present WHERE text already uses @filtro and @idEmpresa, so those values are presumably bound further down and nothing has to change there. consulta___ is different: it writes the company id, and for an empty filter the two flags as well, straight into the text, and its parameter list holds only @excluir, @ativar and @filtro. Since the shared condition refers to @idEmpresa, I have to add that parameter there, otherwise even the empty filter would stop working.

One more thing surfaces once the filtered search of consulta___ can return rows. It reads fmaq_comentario with a plain GetString, which throws on NULL. A row found by its name but stored without a comment would end the listing with an exception. I read NULL as an empty string there. This also changes the unfiltered case, which currently throws on such a row, so a caller will notice it and it belongs in the request.

The order matters for paging. The comment in consultaPaginada points out that LIMIT and OFFSET come after ORDER BY, so SQL_ORDEM has to be appended before them, and it is, because the condition and the order are added at the point where the old branches stood. SQL_ORIGEM begins with a line break, so "SELECT COUNT(*)" and the last column are both separated from FROM, and the condition and order strings each begin with a space.

For callers, no public signature moves. One form iterates directly over the list that consulta returns for its filter, and it keeps getting the same rows, highest id first. I also correct the comments that stop being true: the one telling the reader to keep three copies in step, the one in consultaPaginada about repeating the columns of consulta, and the one in consulta___ that speaks only of an empty filter.

A test against a small database should pin the relation rather than the text. For an empty filter, a numeric one and a word, consultaTotal should equal the number of rows from consulta, and consecutive pages joined together should equal that same list. For consulta___ I would store an active row, an excluded one and an inactive one sharing a word in the name, with the active one lacking a comment, and expect a search for that word to return only the active row with an empty comment.

@@ -36,6 +36,65 @@
         /// each run. A list returned to a caller earlier is therefore not changed by a later call.
         /// </summary>
         List<LANLENOR.GetSetManagement.GetSetGlobal> vGetSetG;
+
+        /// <summary>
+        /// Columns read by every listing. consultaTotal uses COUNT(*) in their place.
+        /// </summary>
+        private const string SQL_COLUNAS = @"SELECT
+                                  login_password.id_login_password,
+                                  familia_maquina.id_familia_maquina,
+                                  familia_maquina.fmaq_nome,
+                                  familia_maquina.fmaq_comentario,
+                                  familia_maquina.fmaq_excluir,
+                                  familia_maquina.fmaq_ativo,
+                                  familia_maquina.fmaq_fk_id_login_password,
+                                  familia_maquina.fmaq_fk_id_company,
+                                  area_acesso.id_area_acesso,
+                                  area_acesso.aa_nome,
+                                  grupo_acesso.id_grupo_acesso,
+                                  grupo_acesso.ga_nome,
+                                  posto_acesso.pa_nome,
+                                  posto_acesso.id_posto_acesso";
+
+        /// <summary>
+        /// Tables and joins shared by the listings and the count.
+        /// </summary>
+        private const string SQL_ORIGEM = @"
+                                FROM login_password
+                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
+                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
+                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
+                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+
+        /// <summary>
+        /// Order of every listing, highest id first.
+        /// </summary>
+        private const string SQL_ORDEM = " ORDER BY familia_maquina.id_familia_maquina DESC";
+
+        /// <summary>
+        /// Builds the WHERE shared by the listings and the count. The command must bind
+        /// @idEmpresa, @filtro when filtro is not empty, and @excluir and @ativar when
+        /// somenteAtivos is true.
+        /// </summary>
+        private static string montarCondicao(string filtro, bool somenteAtivos)
+        {
+            string condicao = " WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
+
+            // A non-empty filter is matched with LIKE against the id as text, the name and the
+            // comment. For example, filtro 12 matches ids 12 and 312 and any name or comment
+            // containing 12.
+            if (filtro != "")
+            {
+                condicao += " AND (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro)";
+            }
+
+            if (somenteAtivos)
+            {
+                condicao += " AND familia_maquina.fmaq_excluir = @excluir AND familia_maquina.fmaq_ativo = @ativar";
+            }
+
+            return condicao;
+        }
         
 
 
@@ -420,26 +479,7 @@
             // whose area, grupo and posto rows exist. Rows missing any of these are not listed. No
             // condition on fmaq_excluir or fmaq_ativo is applied, so excluded and inactive rows
             // appear too.
-            string _select = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+            string _select = SQL_COLUNAS + SQL_ORIGEM;
 
             
             NpgsqlDataReader reader = null;
@@ -447,22 +487,7 @@
             try
             {
                 // Agregar condición de filtrado en la consulta si el filtro no es vacio
-                if (filtro != "")
-                {
-                    // A non-empty filter is matched with LIKE against the id as text, the name and
-                    // the comment. For example, filtro 12 matches ids 12 and 312 and any name or
-                    // comment containing 12. Both branches restrict rows to the logged-in company
-                    // and order them with the highest id first.
-                    _select += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) 
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                 ORDER BY familia_maquina.id_familia_maquina DESC";
-                }
-                else
-                {
-                    _select += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";
-                }
+                _select += montarCondicao(filtro, false) + SQL_ORDEM;
 
                 NpgsqlCommand cmd = new NpgsqlCommand(_select)
                 {
@@ -529,27 +554,13 @@
             int ativar = 1;
             int total = 0;
 
-            // Uses the same joins and WHERE conditions as consulta and consultaPaginada, without
+            // Built from the same joins and WHERE as consulta and consultaPaginada, without
             // ORDER BY, so the total equals the number of rows those methods can return for the
-            // same filter. Keep all three in step when editing any of them.
-            string _select = @"SELECT COUNT(*)
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
-            try
-            {
-                if (filtro != "")
-                {
-                    _select += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro)
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa";
-                }
-                else
-                {
-                    _select += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa";
-                }
+            // same filter.
+            string _select = "SELECT COUNT(*)" + SQL_ORIGEM;
+            try
+            {
+                _select += montarCondicao(filtro, false);
 
                 NpgsqlCommand cmd = new NpgsqlCommand(_select)
                 {
@@ -594,45 +605,15 @@
 
             List<LANLENOR.GetSetManagement.GetSetGlobal> lista = new List<LANLENOR.GetSetManagement.GetSetGlobal>();
 
-            // Uses the same columns and joins as consulta. The fixed ORDER BY on id, highest
+            // Built from the same pieces as consulta. The fixed order in SQL_ORDEM, highest id
             // first, is what OFFSET paging relies on to cut the rows into consecutive pages.
-            string _select = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+            string _select = SQL_COLUNAS + SQL_ORIGEM;
 
             NpgsqlDataReader reader = null;
 
             try
             {
-                if (filtro != "")
-                {
-                    _select += @" WHERE
-                                 (CAST(familia_maquina.id_familia_maquina AS TEXT) LIKE @filtro OR familia_maquina.fmaq_nome LIKE @filtro OR familia_maquina.fmaq_comentario LIKE @filtro) 
-                                 AND familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                 ORDER BY familia_maquina.id_familia_maquina DESC";
-                }
-                else
-                {
-                    _select += @" WHERE familia_maquina.fmaq_fk_id_company = @idEmpresa
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";
-                }
+                _select += montarCondicao(filtro, false) + SQL_ORDEM;
 
                 // LIMIT and OFFSET come after ORDER BY. For example, limit 20 with offset 40
                 // returns the 41st to 60th rows, which is page 3 at 20 rows per page. A negative
@@ -698,26 +679,7 @@
             int excluir = 0;
             int ativar = 1;
             vGetSetG = new List<LANLENOR.GetSetManagement.GetSetGlobal>();
-            string _select = @"SELECT
-                                  login_password.id_login_password,
-                                  familia_maquina.id_familia_maquina,
-                                  familia_maquina.fmaq_nome,
-                                  familia_maquina.fmaq_comentario,
-                                  familia_maquina.fmaq_excluir,
-                                  familia_maquina.fmaq_ativo,
-                                  familia_maquina.fmaq_fk_id_login_password,
-                                  familia_maquina.fmaq_fk_id_company,
-                                  area_acesso.id_area_acesso,
-                                  area_acesso.aa_nome,   
-                                  grupo_acesso.id_grupo_acesso,
-                                  grupo_acesso.ga_nome,
-                                  posto_acesso.pa_nome,
-                                  posto_acesso.id_posto_acesso                                  
-                                FROM login_password
-                                  INNER JOIN familia_maquina ON familia_maquina.fmaq_fk_id_login_password = login_password.id_login_password
-                                  INNER JOIN area_acesso ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso
-                                  INNER JOIN grupo_acesso ON login_password.lp_fk_id_grupo_acesso = grupo_acesso.id_grupo_acesso
-                                  INNER JOIN posto_acesso ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso";
+            string _select = SQL_COLUNAS + SQL_ORIGEM;
                                 
             
             NpgsqlDataReader reader = null;
@@ -727,21 +689,9 @@
 
 
                 // Agregar condición de filtrado en la consulta si el filtro no es vacio
-                if (filtro != "")
-                {
-                    _select += " WHERE  (company.id_company LIKE @filtro OR AND familia_maquina.fmaq_ativo LIKE @filtro) " +
-                        " company.id_company = '" + gv.GlobalVariables.id_empresaUsuarioLogado.ToString() + "' AND familia_maquina.fmaq_ativo = @ativar " +
-                      " AND familia_maquina.fmaq_excluir = @excluir ORDER BY familia_maquina.id_familia_maquina DESC ";
-                }
-                else
-                {
-                    // With an empty filter, only rows of the company with fmaq_excluir 0 and
-                    // fmaq_ativo 1 are listed. consulta applies no condition on these flags.
-                    _select += $@" WHERE familia_maquina.fmaq_fk_id_company = {gv.GlobalVariables.id_empresaUsuarioLogado}
-                                    AND familia_maquina.fmaq_excluir = {excluir}
-                                    AND familia_maquina.fmaq_ativo = {ativar}
-                                    ORDER BY familia_maquina.id_familia_maquina DESC";
-                }
+                // With or without a filter, only rows of the company with fmaq_excluir 0 and
+                // fmaq_ativo 1 are listed. consulta applies no condition on these flags.
+                _select += montarCondicao(filtro, true) + SQL_ORDEM;
 
                 reader = new NpgsqlCommand(_select)
                 {
@@ -750,7 +700,8 @@
                         {
                             new NpgsqlParameter("@excluir", excluir),
                             new NpgsqlParameter("@ativar", ativar),
-                            new NpgsqlParameter("@filtro", "%" + filtro + "%")
+                            new NpgsqlParameter("@filtro", "%" + filtro + "%"),
+                            new NpgsqlParameter("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado)
                         }
                 }.ExecuteReader();
 
@@ -759,7 +710,7 @@
                     LANLENOR.GetSetManagement.GetSetGlobal registro = new LANLENOR.GetSetManagement.GetSetGlobal();
                     registro.id_familia_maquina = reader.GetInt32(reader.GetOrdinal("id_familia_maquina"));
                     registro.fmaq_nome = reader.GetString(reader.GetOrdinal("fmaq_nome"));
-                    registro.fmaq_comentario = reader.GetString(reader.GetOrdinal("fmaq_comentario"));
+                    registro.fmaq_comentario = reader.IsDBNull(reader.GetOrdinal("fmaq_comentario")) ? "" : reader.GetString(reader.GetOrdinal("fmaq_comentario"));
                     registro.fmaq_excluir = reader.GetInt32(reader.GetOrdinal("fmaq_excluir"));
                     registro.fmaq_ativo = reader.GetInt32(reader.GetOrdinal("fmaq_ativo"));
                     vGetSetG.Add(registro);
